A bar's type can only be chosen once, when it is created. The public nBarType setter changes the stored number, but the sprite and the object name stay as they were. So a bar turned into a hole bar still looks solid, and is still named as solid, while CheckCatch already treats it as a hole. Gameplay code needs a supported way to change an existing bar's type so its look, name and catch rule always agree. Types outside the known range should be refused, not half-applied. Bars created today must look and behave exactly as they do now.

Today the link between a bar's type and its appearance exists only inside Create. A long switch runs over all eighteen enum values, and each case sets l_Sprite.spriteName and l_Bar.name by hand. Once the bar exists, nothing runs that mapping again. The nBarType property is a plain field accessor. Setting it to a hole value makes CheckCatch return false straight away, but the atlas sprite and the GameObject name still show the old solid type. The data and the visuals can drift apart, and the only fix today is to destroy the bar and call Create again, with all its parenting and margin arguments.

The switch is also the only place that states the naming rule, and it states it eighteen times. The rule is regular: a solid type's sprite and object name are both its enum name, like "bar_u10". A hole type uses the same base with "_b" on the sprite and "_hole" on the object name. CheckCatch spells out a third copy of the solid/hole split as a chain of nine equality tests. The enum summary already says that each hole value is its solid counterpart plus 9. So the whole scheme comes down to one offset and nine base names.

I want one shared routine that applies the look for a given type. Create and a new public method will both call it. The new method, ChangeType, stores the type and refreshes the sprite and name of the bar it is called on. I could make the nBarType setter do the refresh instead, but I decide against it. mapManager builds a BarData with `new BarData()` for its front bar and copies values around. A setter that suddenly touches sprite and gameObject would change what every current assignment does. An explicit method keeps the setter's meaning, and I mark that in the nBarType summary so nobody expects the setter to redraw.

For the mapping, I add a private constant c_nHoleOffset of 9 and a static string array s_BarNames listing the nine solid base names in enum order: bar_n, then u5 to u20, then d5 to d20. The helper ApplyTypeLook returns without touching anything when the type is below 0 or at or above twice the offset. That matches today's switch, where a type outside the enum matches no case and keeps the prefab's sprite and name. Otherwise it decides hole or solid with `p_nType >= c_nHoleOffset`, takes the base name, and builds the sprite name and object name with the suffixes. I check this against every case in the switch. For example, type 9 gives base "bar_n", sprite "bar_n_b" and name "bar_n_hole". Type 7 gives "bar_d15" for both. All eighteen agree with the current literals, so Create produces the same objects as before. The call sits in the same spot, before the null check, exactly as the switch did.

ChangeType returns bool. It refuses an out-of-range type with false and leaves m_nBarType alone. That way a bar never ends up with a stored type that has no look. It also refuses once m_bOnDestroy is set, because the game object is going away and asking for gameObject then is pointless. The sprite is refreshed only when the sprite reference is not null. A BarData made with new, as mapManager probably does for its scratch front bar, has no sprite and no real game object. There only the stored type changes, which is what the setter does today. Any caller that rebuilds the sprite through Create is unaffected.

CheckCatch becomes a single range test: `0 <= m_nBarType && m_nBarType < c_nHoleOffset`. I keep the Japanese comments and the shape of the true/false return. The old chain accepted exactly 0 through 8 and rejected everything else, negatives included. The new test accepts and rejects the same set, so Enemy and mapManager, which call CheckCatch, see no difference. The point is that the catch rule and the look rule now read the same constant and cannot disagree.

An example of today's behaviour: a bar created as bar_u5 (1) gets nBarType = 10. CheckCatch returns false, but the sprite stays "bar_u5" and the object is still named "bar_u5". With ChangeType(10), the type becomes 10, the sprite becomes "bar_u5_b", the name becomes "bar_u5_hole", CheckCatch is false, and the method returns true. ChangeType(0) afterwards turns it back into a solid green bar named "bar_n". ChangeType(18) or ChangeType(-1) returns false, and type, sprite and name stay as they were.

Edge cases: the array has exactly c_nHoleOffset entries. The upper bound is `< c_nHoleOffset * 2`, so the largest index reached is 17 - 9 = 8, which is in range. Calling ChangeType with the current type is harmless and just reapplies the same names. Changing between solid and hole does not move or resize the bar, because the hole sprites are probably cut to the same frame. spriteSize stays a fixed size no matter the type, so layout code that relies on it keeps working.

Nothing outside this class has to change. The enum, the properties, Create's signature and CheckCatch's result are all as before. Man.cs switching on eBarType values still compiles, because the enum is untouched. Tests should check that Create gives the same spriteName and name as before for every value from 0 to 17, and keeps the prefab's values for 18. They should also check that ChangeType round-trips a solid type to its hole and back, that it returns false and changes nothing for 18 and for -1, and that CheckCatch is true for 0 to 8 and false for 9, 17 and -1.

@@ -40,6 +40,17 @@
         bar_d20_hole = 17,//!< 穴あき
     };
 
+    /// <summary> 穴あきの種類は通常の種類にこの値を足したもの </summary>
+    const int c_nHoleOffset = 9;
+
+    /// <summary> Atlas sprite and object names of the solid types 0 to 8, in enum order. </summary>
+    static readonly string[] s_BarNames =
+    {
+        "bar_n",
+        "bar_u5", "bar_u10", "bar_u15", "bar_u20",
+        "bar_d5", "bar_d10", "bar_d15", "bar_d20",
+    };
+
     [SerializeField]
     int m_nBarType = 0;     //!< バーの種類
 
@@ -66,7 +77,7 @@
         set { m_nZoneNum = value; }
     }
 
-    /// <summary> バーの種類 </summary>
+    /// <summary> バーの種類 (値のみ。画像と名前も合わせる場合は ChangeType) </summary>
     public int nBarType
     {
         get { return m_nBarType; }
@@ -172,38 +183,7 @@
         UISprite l_Sprite = l_Bar.GetComponent<BarData>().sprite;
 
         // タイプ別
-        switch ( p_nType )
-        {
-		    // Each type sets the atlas sprite and the object name. Hole types use the sprite with
-		    // a _b suffix and a name with a _hole suffix. A type outside the enum matches no case
-		    // and keeps the prefab's sprite and name.
-		    case (int)BarData.eBarType.bar_n:        l_Sprite.spriteName = "bar_n";    l_Bar.name = "bar_n"; break;
-		    case (int)BarData.eBarType.bar_n_hole:   l_Sprite.spriteName = "bar_n_b";  l_Bar.name = "bar_n_hole"; break;
-
-		    case (int)BarData.eBarType.bar_u5:       l_Sprite.spriteName = "bar_u5";   l_Bar.name = "bar_u5"; break;
-		    case (int)BarData.eBarType.bar_u5_hole:  l_Sprite.spriteName = "bar_u5_b"; l_Bar.name = "bar_u5_hole"; break;
-
-		    case (int)BarData.eBarType.bar_d5:       l_Sprite.spriteName = "bar_d5";   l_Bar.name = "bar_d5"; break;
-		    case (int)BarData.eBarType.bar_d5_hole:  l_Sprite.spriteName = "bar_d5_b"; l_Bar.name = "bar_d5_hole"; break;
-
-		    case (int)BarData.eBarType.bar_u10:       l_Sprite.spriteName = "bar_u10";    l_Bar.name = "bar_u10"; break;
-		    case (int)BarData.eBarType.bar_u10_hole:  l_Sprite.spriteName = "bar_u10_b";  l_Bar.name = "bar_u10_hole"; break;
-
-		    case (int)BarData.eBarType.bar_d10:       l_Sprite.spriteName = "bar_d10";    l_Bar.name = "bar_d10"; break;
-		    case (int)BarData.eBarType.bar_d10_hole:  l_Sprite.spriteName = "bar_d10_b";  l_Bar.name = "bar_d10_hole"; break;
-
-		    case (int)BarData.eBarType.bar_u15:       l_Sprite.spriteName = "bar_u15";    l_Bar.name = "bar_u15"; break;
-		    case (int)BarData.eBarType.bar_u15_hole:  l_Sprite.spriteName = "bar_u15_b";  l_Bar.name = "bar_u15_hole"; break;
-
-		    case (int)BarData.eBarType.bar_d15:       l_Sprite.spriteName = "bar_d15";    l_Bar.name = "bar_d15"; break;
-		    case (int)BarData.eBarType.bar_d15_hole:  l_Sprite.spriteName = "bar_d15_b";  l_Bar.name = "bar_d15_hole"; break;
-
-		    case (int)BarData.eBarType.bar_u20:       l_Sprite.spriteName = "bar_u20";    l_Bar.name = "bar_u20"; break;
-		    case (int)BarData.eBarType.bar_u20_hole:  l_Sprite.spriteName = "bar_u20_b";  l_Bar.name = "bar_u20_hole"; break;
-
-		    case (int)BarData.eBarType.bar_d20:       l_Sprite.spriteName = "bar_d20";    l_Bar.name = "bar_d20"; break;
-		    case (int)BarData.eBarType.bar_d20_hole:  l_Sprite.spriteName = "bar_d20_b";  l_Bar.name = "bar_d20_hole"; break;
-        }
+        ApplyTypeLook(l_Sprite, l_Bar, p_nType);
 
 		// Instantiateに成功していたら実行.
 		if (l_Bar != null)
@@ -249,6 +229,38 @@
         Destroy(gameObject);
     }
 	
+    /// <summary>
+    /// Sets the atlas sprite and the object name for a type. Hole types use the sprite with a _b
+    /// suffix and a name with a _hole suffix. A type outside the enum keeps the current sprite
+    /// and name.
+    /// </summary>
+    static void ApplyTypeLook(UISprite p_Sprite, GameObject p_Bar, int p_nType)
+    {
+        if (p_nType < 0 || p_nType >= c_nHoleOffset * 2) { return; }
+
+        bool l_bHole = p_nType >= c_nHoleOffset;
+        string l_Base = s_BarNames[l_bHole ? p_nType - c_nHoleOffset : p_nType];
+        p_Sprite.spriteName = l_bHole ? l_Base + "_b" : l_Base;
+        p_Bar.name = l_bHole ? l_Base + "_hole" : l_Base;
+    }
+
+    /// <summary>
+    /// バーの種類を変更し、画像と名前も合わせる。
+    /// Returns false and changes nothing for a type outside the enum or after OnDestroy.
+    /// </summary>
+    public bool ChangeType(int p_nType)
+    {
+        if (m_bOnDestroy) { return false; }
+        if (p_nType < 0 || p_nType >= c_nHoleOffset * 2) { return false; }
+
+        m_nBarType = p_nType;
+        if (sprite != null)
+        {
+            ApplyTypeLook(sprite, gameObject, p_nType);
+        }
+        return true;
+    }
+
     void OnDestroy()
     {
         // Flag read by screenPos and exposed as bOnDestroy.
@@ -259,17 +271,7 @@
     public bool CheckCatch()
     {
         // 普通 + 赤 + 青  : 取得可能
-        if (false
-            || m_nBarType == 0
-            || m_nBarType == 1
-            || m_nBarType == 5
-            || m_nBarType == 2
-            || m_nBarType == 6
-            || m_nBarType == 3
-            || m_nBarType == 7
-            || m_nBarType == 4
-            || m_nBarType == 8
-            )
+        if (0 <= m_nBarType && m_nBarType < c_nHoleOffset)
         {
             // Types 0 through 8, the solid bars, can be taken; hole types 9 to 17 and any other
             // value fall through to false. For example, type 6 returns true and type 15 returns
